When a player returns to the friend list from the proposal view, every row looks the same. Nothing shows which friend was clicked last time, so a player who only wants to check or change the choice has to remember the name and read through the list again. Please make the list remember the friend clicked last and show that row's label in a distinct colour whenever the list appears. Only one friend should stand out at a time. The row order, the label texts and what a click does for the proposal should stay as they are.

The list is a picker for the proposal view. Clicking a row calls SetMarryName on MarryProposeView with the name and roleId of that friend, and then closes the list. MarryProposeView opens the list through a plain OpenView call, so a player can go back to it as often as they like while deciding. That return trip is where the present behaviour is weak.

The cause is that the choice leaves this class completely. OnClick hands two values to the other view and stores nothing here. Each MarryName holds only its own info, and Init does not even keep the MarryName objects, as its comment says. When the list appears again, nothing is available from which a row could be marked, so all labels get the same treatment.

The obvious alternative is to ask MarryProposeView which name it currently holds. I know it offers SetMarryName, but I would have to check whether it also offers a way to read the value back, and that would tie this list to the other view's state. Remembering the last click here is self-contained, because every pick made in this list passes through OnClick. The meaning is therefore "the friend clicked last in this list". If the proposal view is reset by some other route, the row stays marked, which I find acceptable for a visual reminder.

I compare friends by roleId and not by object reference. Init reads its entries from friendsList on FriendMode, and that list is probably refreshed from the server, so the same friend may come back as a different PRelationInfo object. The name is a poor key as well, since it is display text, whereas roleId is already the value passed on to identify the friend. A separate hasPicked flag says whether a pick has been made at all, so picked is never read before the first click.

For the marking I use the colour of the label. The text consists of the name, an opening bracket, the intimate value and a localized word, and adding a marker to it would need new wording in the language data. Another sprite would need a change to the prefab. UILabel has a color property, so a colour needs neither. Moving the picked friend to the top would also make that row easy to find, but the list is meant to run from the lowest intimacy upwards, and I do not want to disturb that order.

Cloning is the trap in this approach. The first entry fills the template child itself, and every later entry clones the row that has just been filled. If the picked row were simply given the new colour, the next clone would inherit it, and so would every clone after that. I therefore read the normal colour from the template's label before any row is filled, pass it to every MarryName, and have SetPicked always assign one of the two colours. A row that is not picked is then actively set back to the normal colour.

Take two qualifying friends, one with roleId 7 and intimate 1314, the other with roleId 9 and intimate 2000. Today, after a click on the first one, a rebuilt list shows both labels in whatever colour the template has. With the new code, IsPicked is true for roleId 7, so the first row gets PickedColor. The second row starts as a clone of that coloured row, but SetPicked(false) gives it the template colour again. Its text still begins with the name followed by "(2000".

The second case is a change of mind. With roleId 7 remembered, the player clicks the row for roleId 9. Pick stores the new info and then visits every kept row, so the row for 7 returns to the normal colour and the row for 9 takes PickedColor. This happens before CloseView is called, while the labels certainly still exist.

That pass over the rows is the reason for keeping them. If closing the view destroys its objects and the next opening runs Init again, colouring during the build would be enough. If the same objects are shown again without another Init, only the update at click time keeps the marking right. How the base class handles this still has to be checked, but doing both makes the result correct either way. Init clears rows at its start, so a rebuild never leaves labels from an earlier build in the list for Pick to touch.

Some situations need no special handling. Before the first click hasPicked is false, so every row has the normal colour. If the remembered friend is no longer among the listed entries, no roleId matches and nothing is marked, and the mark returns if that friend qualifies again later. If no friend qualifies, no row is built and rows is simply empty. Clicking the friend who is already marked assigns the same colours once more. The memory lasts as long as the view instance, so after a switch of character within one session it could mark a friend whom both characters share. That has no effect on the proposal.

Two comments stop being true and have to follow the code. The one saying that the MarryName object is not stored is now wrong, and the one about cloning should mention the colour, since that is the part most easily broken later. The summary at the top of the file also gains a sentence about the remembered friend. The calls to SetMarryName and CloseView keep their arguments and their order, with the call to Pick between them.

A test should build the list with at least three friends, click the first row, build it again and check that only the first label has PickedColor. The rows after the marked one matter most, because they expose a colour inherited through cloning. A second check should click a different row and confirm that exactly one label is marked afterwards. By hand, I would also look at the prefab to make sure that no button effect on the row drives the colour of the same label, because such an effect could overwrite the marking.

@@ -3,6 +3,8 @@
  * template child list/grid/0. Clicking a row passes that friend's name and roleId to
  * MarryProposeView.SetMarryName and closes this view. The list is built once in Init from
  * FriendMode's friendsList.
+ * The friend clicked last is remembered by roleId, and the label of that row is shown in
+ * PickedColor.
  */
 using Com.Game.Module.Friend;
 using com.game.manager;
@@ -44,7 +46,18 @@
             }
         }
 
+        /// <summary>
+        /// label colour of the friend clicked last
+        /// </summary>
+        private static readonly Color PickedColor = new Color(1f, 0.8f, 0.2f);
+
         private GameObject none;
+        private readonly List<MarryName> rows = new List<MarryName>();
+
+        // The friend clicked last; picked is only meaningful while hasPicked is true.
+        private bool hasPicked = false;
+        private PCustomDataType.PRelationInfo picked;
+
         protected override void Init()
         {
             FindInChild<Button>("btn_close").onClick = delegate(GameObject obj)
@@ -53,6 +66,9 @@
             };
 
             none = FindChild("none");
+
+            // Rows of an earlier build must not be touched by a later click.
+            rows.Clear();
 
             List<PCustomDataType.PRelationInfo> list = new List<PCustomDataType.PRelationInfo>();
             foreach (PCustomDataType.PRelationInfo info in Singleton<FriendMode>.Instance.friendsList)
@@ -76,11 +92,14 @@
                 });
 
                 UIGrid grid = FindInChild<UIGrid>("list/grid");
+                // Read before any row is filled, because a clone inherits the colour of its source.
+                Color normalColor = NGUITools.FindInChild<UILabel>(FindChild("list/grid/0"), "Label").color;
                 GameObject obj = null;
                 foreach (PCustomDataType.PRelationInfo info in list)
                 {
                     // The first entry fills the template itself, and each later one clones the row
-                    // just filled, whose label and click handler MarryName then overwrites.
+                    // just filled, whose label text, label colour and click handler MarryName then
+                    // overwrites.
                     if (obj == null)
                     {
                         obj = FindChild("list/grid/0");
@@ -89,30 +108,70 @@
                     {
                         obj = NGUITools.AddChild(grid.gameObject, obj);
                     }
-                    // The MarryName object is not stored; it stays alive through the OnClick
-                    // delegate assigned to the row.
-                    new MarryName(obj, info);
+                    // The MarryName object is kept in rows, so that a click can also restore the
+                    // colour of the row picked before.
+                    MarryName row = new MarryName(obj, info, normalColor);
+                    row.SetPicked(IsPicked(info));
+                    rows.Add(row);
                 }
                 grid.Reposition();
+            }
+        }
+
+        private bool IsPicked(PCustomDataType.PRelationInfo info)
+        {
+            // Compared by roleId, as the friend list may hold a new object for the same friend.
+            return hasPicked && info.roleId == picked.roleId;
+        }
+
+        /// <summary>
+        /// remember the clicked friend and recolour the rows
+        /// </summary>
+        private void Pick(PCustomDataType.PRelationInfo info)
+        {
+            picked = info;
+            hasPicked = true;
+            foreach (MarryName row in rows)
+            {
+                row.SetPicked(IsPicked(row.Info));
             }
         }
 
         private class MarryName
         {
             private PCustomDataType.PRelationInfo info;
-            public MarryName(GameObject obj, PCustomDataType.PRelationInfo info)
+            private UILabel label;
+            private Color normalColor;
+
+            public PCustomDataType.PRelationInfo Info
+            {
+                get
+                {
+                    return info;
+                }
+            }
+
+            public MarryName(GameObject obj, PCustomDataType.PRelationInfo info, Color normalColor)
             {
                 this.info = info;
+                this.normalColor = normalColor;
                 obj.GetComponent<UIWidgetContainer>().onClick = OnClick;
                 // The label shows the name, an opening bracket and the intimacy value, followed by
                 // the localized word.
-                NGUITools.FindInChild<UILabel>(obj, "Label").text = info.name + "(" + info.intimate + LanguageManager.GetWord("MarryNameListView_100");
+                label = NGUITools.FindInChild<UILabel>(obj, "Label");
+                label.text = info.name + "(" + info.intimate + LanguageManager.GetWord("MarryNameListView_100");
                 obj.SetActive(true);
+            }
+
+            public void SetPicked(bool isPicked)
+            {
+                label.color = isPicked ? PickedColor : normalColor;
             }
 
             private void OnClick(GameObject obj)
             {
                 Singleton<MarryProposeView>.Instance.SetMarryName(info.name, info.roleId);
+                Singleton<MarryNameListView>.Instance.Pick(info);
                 Singleton<MarryNameListView>.Instance.CloseView();
             }
         }
